Playing back a recorded presenter path treats a child that cannot be found in two different ways. Steps that look for a unique id or a unique type stop quietly and give back the deepest presenter reached. Steps that also carry a position throw IndexOutOfRangeException when the playback screen has fewer matching siblings than the recorded one. Make every child lookup behave alike: a position with no matching sibling should end the walk at the deepest presenter reached, not abort playback. The recorded text must stay readable as it is, and paths that resolve today must still give the same presenter.

The decoding side is one long mutual recursion. ResolveChild returns its parent when the text is empty, otherwise it parses a step and hands over to one of five strategy methods. Each of those finds a child and then calls ResolveChild again with restOfRecorded. So every strategy method has two jobs: finding one child, and deciding what happens to the rest of the path.

That second job is where the behaviour drifts apart. ResolveById and ResolveByConcreteType check IsSingle and return parent when the match is missing or ambiguous. ResolveByIdAndPosition and ResolveByConcreteTypeAndPosition build an array and index it with presenters[position] with no check at all. The existing comment even says that an index outside the array throws instead of falling back to parent. Nothing in these methods suggests that a positional step deserves harsher treatment; it is simply a different answer to the same situation.

The situation is an ordinary one for playback. A position is only meaningful relative to how many siblings match, and that number can easily differ between the screen that was recorded and the one being replayed: a list with one row fewer is enough. Positional steps are therefore the ones most exposed to a changed hierarchy, and they are also the ones that give up least gracefully.

Take a parent with two children whose ids are both "a", and a step ByIdAndPosition with parameters "a" and "2". Today the filtered array has length 2, presenters[2] is evaluated, and IndexOutOfRangeException leaves the whole decode. With the new lines the position fails the check against presenters.Length, the method returns null, and the walk answers with the parent it was standing on. With parameters "a" and "1", both versions pick the second child and carry on with the remaining text.

The smallest repair would be a bounds check in the two positional methods that returns parent, copying what the unique lookups do. It would work, but it leaves the stopping rule written out in four separate places, each mixed with a recursive call. That arrangement is what let two of them disagree in the first place, and a sixth strategy would have to remember the convention again. I prefer to have the rule stated once.

So I split the two jobs. ResolvePath owns the walk: it keeps the current presenter, loops while there is text left, and asks ResolveStep for the next child. ResolveStep parses exactly one step, dispatches on the strategy, and passes the unread remainder back through an out parameter. The strategy methods only answer which child a step names, and null means none. When ResolvePath sees null it returns the current presenter, which is by construction the deepest one reached.

A longer path shows the shared rule at work. Suppose the first step is ById with "panel", and the second is ByConcreteTypeAndPosition with a type name and "3", while the panel has only two children of that type. Today the first step succeeds and the second throws, so the progress made is lost. Under the new lines current becomes the panel after the first pass, the second pass yields null, and the panel is the result. If the first step were the failing one, the aggregator itself would come back.

Returning an ancestor in place of the recorded target is a real choice, because whoever asked for the presenter may then act on something broader than intended. However, that is already the contract of the two unique lookups, so a caller has to cope with it today. Throwing from all four would also be consistent, but it would break replays that currently get a usable answer, so I align the positional steps with the lenient behaviour. Whether some caller relies on catching the index exception still has to be checked.

Negative positions need the same care. The writing side probably takes the position from an index lookup, which could plausibly give -1 if the presenter is not among its parent's children when it is recorded. Indexing the array with -1 throws today just as an overlarge index does. The new check covers both ends, position below zero or at least presenters.Length, so such a recording also stops at the parent.

I deliberately do not turn every failure into a quiet stop. A position that is not a number still fails in int.Parse, and a step lacking its second parameter still fails on parameters[1]. Those mean the recorded text itself is damaged, which is different from a well-formed step whose child happens to be absent. The default branch of the switch keeps its InvalidOperationException for the same reason.

ResolveObjectEditor is the odd one out, because it does not search the children at all. It creates an editor presenter under the parent and continues below it. In the new shape it returns that presenter and the loop continues from there, which gives the same sequence. The one theoretical difference is a creation call that returned null: today the null would be passed on, while now the walk would stop at the parent. A create method probably never does that, and stopping is the saner outcome anyway.

With the recursion gone, the by-id and by-type methods no longer need eSpace or restOfRecorded, since they only accepted them to pass them along. I drop both from those four signatures, so each takes a parent and its parameters. ResolveObjectEditor keeps eSpace because it resolves the recorded object against it. All of these methods are private, so no other class is affected by the narrower signatures.

The text format is untouched: the root marker is stripped as before, and each step is still read by ParseRecordedStep, now with its remainder going straight to the out parameter. Steps are consumed in the same left-to-right order, and the positional filters still compare child.Id or GetType().FullName in the same way. A path whose every step matches therefore visits the same presenters. The comments that describe the recursion or the exception have to be rewritten, as they would otherwise be false.

Tests should pin down the positional edges first: the last valid index resolves, an index equal to the number of matches returns the parent, and -1 returns the parent, each for both the id and the type variant. A multi-step path failing in the middle should return the presenter just before the failing step and ignore what follows. Beside those, a missing id and an ambiguous id should still return the parent, an empty remainder should return the aggregator, and a non-numeric position should still throw.

@@ -215,17 +215,42 @@
               // children of the aggregator.
               global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(recorded.StartsWith(global::StringResources.LookupString(179451)));
 
-              return ResolveChild(eSpace, recorded.Substring(global::StringResources.LookupString(179451).Length), aggregator);
+              return ResolvePath(eSpace, recorded.Substring(global::StringResources.LookupString(179451).Length), aggregator);
          }
 
-        private IPresenter ResolveChild(ServiceStudio.Model.ESpace eSpace, string recorded, IPresenter parent)
-        {
-            // End of the path: the presenter reached so far is the result.
-            if (StringUtils.IsEmpty(recorded)) { return parent; }
-
+        /// <summary>
+        /// Walks down from the given presenter, one recorded step at a time. The walk ends when the
+        /// text runs out or when a step names a child that does not exist in this hierarchy. In
+        /// both cases the result is the deepest presenter reached; steps after a failed one are
+        /// ignored.
+        /// </summary>
+        private IPresenter ResolvePath(ServiceStudio.Model.ESpace eSpace, string recorded, IPresenter start)
+        {
+            IPresenter current = start;
+
+            while (!StringUtils.IsEmpty(recorded))
+            {
+                string restOfRecorded;
+                IPresenter child = ResolveStep(eSpace, recorded, current, out restOfRecorded);
+
+                // This is the only place that decides what a step without a match means.
+                if (child == null) { return current; }
+
+                current = child;
+                recorded = restOfRecorded;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the first step of the recorded text and finds the child of parent it names, or
+        /// null when there is no such child. The text after the step is left in restOfRecorded.
+        /// </summary>
+        private IPresenter ResolveStep(ServiceStudio.Model.ESpace eSpace, string recorded, IPresenter parent, out string restOfRecorded)
+        {
             string resolveStrategyName;
             string[] parameters;
-            string restOfRecorded;
 
             ParseRecordedStep(recorded, out resolveStrategyName, out parameters, out restOfRecorded);
 
@@ -235,26 +260,26 @@
             switch (resolveStrategy)
             {
                 case ChildResolveStrategy.ObjectEditor:
-                    return ResolveObjectEditor(eSpace, parent, parameters, restOfRecorded);
+                    return ResolveObjectEditor(eSpace, parent, parameters);
 
                 case ChildResolveStrategy.ById:
-                    return ResolveById(eSpace, parent, parameters, restOfRecorded);
+                    return ResolveById(parent, parameters);
 
                 case ChildResolveStrategy.ByConcreteType:
-                    return ResolveByConcreteType(eSpace, parent, parameters, restOfRecorded);
+                    return ResolveByConcreteType(parent, parameters);
 
                 case ChildResolveStrategy.ByIdAndPosition:
-                    return ResolveByIdAndPosition(eSpace, parent, parameters, restOfRecorded);
+                    return ResolveByIdAndPosition(parent, parameters);
 
                 case ChildResolveStrategy.ByConcreteTypeAndPosition:
-                    return ResolveByConcreteTypeAndPosition(eSpace, parent, parameters, restOfRecorded);
+                    return ResolveByConcreteTypeAndPosition(parent, parameters);
 
                 default:
                     throw new InvalidOperationException();
             }
         }
 
-        private IPresenter ResolveObjectEditor(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters, string restOfRecorded)
+        private IPresenter ResolveObjectEditor(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters)
         {
             // parameters[0] is the recorded object path, resolved against the active eSpace. A
             // second parameter, when present, names a property of that object.
@@ -266,57 +291,62 @@
                                                         : serviceStudioObject.GetProperties(new PropertyFilter((obj, property) => true), default(MergeContext), true).Single(pair => pair.Second.Name == parameters[1]).Second);
 
             // Instead of searching the existing children, this creates a fresh editor presenter
-            // under parent for the object and property; the rest of the path resolves below it.
+            // under parent for the object and property; the walk then continues below it.
             IEditorPresenter editorPresenter = global::EditorRegistry.FindElement(serviceStudioObject, propertyDescriptor, default(MergeContext)).CreateEditorPresenter((AbstractPresenter)parent, default(MergeContext), serviceStudioObject, propertyDescriptor, null, false);
 
-            return ResolveChild(eSpace, restOfRecorded, editorPresenter);
-        }
-
-        private IPresenter ResolveById(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters, string restOfRecorded)
+            return editorPresenter;
+        }
+
+        private IPresenter ResolveById(IPresenter parent, string[] parameters)
         {
             string id = parameters[0];
 
             IEnumerable<IPresenter> presenters = parent.ChildPresenters.Where(child => child.Id == id);
 
-            // A missing or ambiguous match does not throw. Resolution stops there and returns the
-            // deepest presenter found, ignoring the remaining steps.
-            if (presenters.IsSingle()) { return ResolveChild(eSpace, restOfRecorded, presenters.Single()); }
-
-            return parent;
-        }
-
-        private IPresenter ResolveByConcreteType(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters, string restOfRecorded)
+            // A missing or ambiguous match does not throw; it counts as no child at all.
+            if (presenters.IsSingle()) { return presenters.Single(); }
+
+            return null;
+        }
+
+        private IPresenter ResolveByConcreteType(IPresenter parent, string[] parameters)
         {
             string typeName = parameters[0];
 
             IEnumerable<IPresenter> presenters = parent.ChildPresenters.Where(child => child.GetType().FullName == typeName);
 
-            // Same fallback as ById: without exactly one child of that type name, the current
-            // parent is returned.
-            if (presenters.IsSingle()) { return ResolveChild(eSpace, restOfRecorded, presenters.Single());}
-
-            return parent;
-        }
-
-        private IPresenter ResolveByIdAndPosition(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters, string restOfRecorded)
+            // Same rule as ById: only exactly one child of that type name is a match.
+            if (presenters.IsSingle()) { return presenters.Single(); }
+
+            return null;
+        }
+
+        private IPresenter ResolveByIdAndPosition(IPresenter parent, string[] parameters)
         {
             string id = parameters[0];
             // Positions are parsed with the invariant culture.
             int position = int.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
 
             IPresenter[] presenters = parent.ChildPresenters.Where(child => child.Id == id).ToArray();
-            // An index outside the filtered array throws IndexOutOfRangeException instead of
-            // falling back to parent as the unique-match strategies do.
-            return ResolveChild(eSpace, restOfRecorded, presenters[position]);
-        }
-
-        private IPresenter ResolveByConcreteTypeAndPosition(ServiceStudio.Model.ESpace eSpace, IPresenter parent, string[] parameters, string restOfRecorded)
+
+            // The hierarchy may hold fewer matching siblings than when the path was recorded. A
+            // position outside the filtered array is then no match, as in the unique strategies.
+            if (position < 0 || position >= presenters.Length) { return null; }
+
+            return presenters[position];
+        }
+
+        private IPresenter ResolveByConcreteTypeAndPosition(IPresenter parent, string[] parameters)
         {
             string typeName = parameters[0];
             int position = int.Parse(parameters[1], System.Globalization.CultureInfo.InvariantCulture);
 
             IPresenter[] presenters = parent.ChildPresenters.Where(child => child.GetType().FullName == typeName).ToArray();
-            return ResolveChild(eSpace, restOfRecorded, presenters[position]);
+
+            // Same rule as ByIdAndPosition for a position that no sibling occupies.
+            if (position < 0 || position >= presenters.Length) { return null; }
+
+            return presenters[position];
         }
 
         /// <summary>
